The shadow boss's introduction keeps running even when it should not. If the shadow's health reaches zero before the intro finishes, the ending starts, but the rest of the intro still plays on top of it. The boss card comes back, the camera shakes, combat is re-enabled on a dead boss, and the encounter controller is told the battle started after it was told the boss was defeated. Separately, if the sequence is disabled or destroyed mid-intro, the player's story lock is never released. An interrupted intro should stop cleanly and leave the player's lock balanced.

Today BeginShadowSpawn fires ShadowSpawnRoutine with StartCoroutine and discards the handle. The routine pushes a story lock on the player and reveals the shadow. It waits spawnFogDelay and introductionDelay in unscaled time, then shows the boss card and shakes the camera. It waits aggroDelay, and finally calls AllowCombat, PopLock and StartFinalBattle. Nothing can stop that routine once it is running, and the only PopLock for the intro's lock sits on its very last lines.

HandleShadowDeath runs whenever the shadow's HealthComponent raises OnDeath. DisableCombat only switches off the AI, so nothing in this class stops the health from reaching zero during the intro. A hazard, a scripted kill or any other damage source can do it. When that happens, HandleShadowDeath hides the boss card, marks the boss defeated and starts EndingRoutine. That routine requests the ending and pushes a second lock. The intro routine, meanwhile, is still sleeping in one of its waits.

Take the defaults: spawnFogDelay 1, introductionDelay 0.75 and aggroDelay 1, with the shadow dying at 0.5 seconds of real time. Today the card is hidden at 0.5, and the lock count goes from 1 to 2. At 1.75 ShowBoss puts the card back up for a dead boss and the camera shakes. At 2.75 AllowCombat is called on the dead shadow's AI and one lock is popped. StartFinalBattle then reaches the controller after MarkFinalBossDefeated and RequestEnding, which probably confuses whatever state it keeps. With the change, the death at 0.5 stops the intro on the spot and releases its lock. EndingRoutine then pushes its own lock within the same call, because StartCoroutine runs it up to its first yield. The player is never free to move in between, the card stays hidden, and StartFinalBattle is never sent. Whether the controller is fine receiving defeat without a prior start still has to be checked. That is a smaller risk than receiving them in the wrong order.

The second hole is the lock itself. If the sequence's GameObject is deactivated or destroyed during the intro, Unity kills the coroutine and the PopLock at its end never runs. The player stays frozen for the rest of the scene. I want the intro's lock to be owned explicitly. A flag records that the intro pushed a lock, and a single release method pops it only while that flag is set and clears it first. Both the normal end of the routine and any interruption go through that method, so the lock is popped at most once, whichever path wins.

For stopping, I keep the Coroutine handle that StartCoroutine returns and pass it to StopCoroutine. The alternative of checking endingStarted after each wait inside the routine would fix the death case only. It would do nothing for a deactivated object, where the routine never resumes to check anything. A single stop-and-release method serves the death handler and OnDisable alike. It also reads clearly at both call sites.

OnDisable is the right hook for the lock case, because it runs on deactivation and on destruction, the two cases where the coroutine dies silently. It also runs when only the component is disabled, and there Unity would let the coroutine keep going. Stopping it explicitly in every case makes the behaviour the same no matter how the component went away. A disabled sequence no longer drives the intro, and the player is not left locked. The intro does not resume if the component is enabled again, and spawnStarted keeps BeginShadowSpawn from restarting it. That matches the existing once-per-instance rule.

There are edge cases. If every delay is zero, the routine runs to the end inside StartCoroutine, releases its lock and clears the handle. BeginShadowSpawn then stores the handle of a finished coroutine. A later stop call passes it to StopCoroutine, which does nothing for a finished routine, and the release is skipped because the flag is already false. If playerStoryLock is missing, no lock is pushed, the flag stays false and nothing is popped, as today. If the shadow dies after the intro finished, the handle is already null and the flag is clear, so the death path behaves exactly as before. When the player is already dead, HandleShadowDeath still returns before touching the intro, as it does now.

The comment above the intro's PushLock promises the matching PopLock at the end of the routine. It needs to say that the release can also come from an interruption. The death handler gets a short comment explaining why it stops the intro first. A stop followed by the release method belongs right after ShadowSpawnRoutine, next to the code it guards.

Tests should pin down several cases, all with a fake lock that counts pushes and pops. Killing the shadow's health partway through the intro must leave exactly one lock held, the ending's. ShowBoss must not be called after HideBoss, and StartFinalBattle must never reach the controller. Deactivating the host mid-intro must bring the lock count back to zero. A normal uninterrupted intro must still end with zero locks, combat allowed and StartFinalBattle called once.

@@ -126,6 +126,12 @@
     private bool spawnStarted;
     private bool endingStarted;
     /// <summary>
+    /// The running intro routine and whether its story lock is still held, so an interrupted
+    /// intro can be stopped and its lock released exactly once.
+    /// </summary>
+    private Coroutine shadowSpawnRoutine;
+    private bool spawnLockHeld;
+    /// <summary>
     /// Filled on the first call of HidePlayerRenderers and reused afterwards.
     /// </summary>
     private Renderer[] cachedPlayerRenderers;
@@ -187,6 +193,10 @@
         {
             playerShadowHealth.OnDeath -= HandleShadowDeath;
         }
+
+        // A disabled or destroyed sequence can no longer finish the intro, so it is stopped here
+        // and the player is not left under its story lock.
+        StopShadowSpawnRoutine();
     }
 
     public void BeginShadowSpawn()
@@ -202,7 +212,7 @@
         // left as they are.
         ResolveReferences();
         spawnStarted = true;
-        StartCoroutine(ShadowSpawnRoutine());
+        shadowSpawnRoutine = StartCoroutine(ShadowSpawnRoutine());
     }
 
     private void ResolveReferences()
@@ -257,9 +267,13 @@
 
     private IEnumerator ShadowSpawnRoutine()
     {
-        // Locks the player for the introduction; the matching PopLock comes at the end of this
-        // routine, after the last delay.
-        playerStoryLock?.PushLock();
+        // Locks the player for the introduction; the matching release comes at the end of this
+        // routine, after the last delay, or earlier when the intro is interrupted.
+        if (playerStoryLock != null)
+        {
+            playerStoryLock.PushLock();
+            spawnLockHeld = true;
+        }
 
         Vector3 shadowSpawnPosition = ResolveShadowSpawnPosition();
         Quaternion shadowSpawnRotation = ResolveShadowSpawnRotation();
@@ -305,10 +319,35 @@
         }
 
         playerShadowBossAi?.AllowCombat();
-        playerStoryLock?.PopLock();
+        ReleaseSpawnLock();
+        shadowSpawnRoutine = null;
         // The controller hears of the battle only after the shadow can fight and the player is
         // unlocked.
         encounterController?.StartFinalBattle();
+    }
+
+    private void StopShadowSpawnRoutine()
+    {
+        if (shadowSpawnRoutine != null)
+        {
+            StopCoroutine(shadowSpawnRoutine);
+            shadowSpawnRoutine = null;
+        }
+
+        ReleaseSpawnLock();
+    }
+
+    private void ReleaseSpawnLock()
+    {
+        // The flag is cleared before popping, so the intro's lock is popped at most once whether
+        // the routine finishes or is interrupted.
+        if (!spawnLockHeld)
+        {
+            return;
+        }
+
+        spawnLockHeld = false;
+        playerStoryLock?.PopLock();
     }
 
     public Vector3 GetShadowSpawnPosition()
@@ -402,6 +441,10 @@
         {
             return;
         }
+
+        // A death during the intro ends it here, so the rest of the intro cannot show the boss
+        // card again, re-enable combat or start the battle after the ending has begun.
+        StopShadowSpawnRoutine();
 
         bossPresentation?.HideBoss();
         encounterController?.MarkFinalBossDefeated();
